Every way this fixture drives the field (bringing it up, tearing it down, switching the primary link, running a command inside it) spells out the same bash invocation and stubs/field path by hand. These should be stated once, so a change to how the scripts are found or launched touches a single line.

Apart from listing namespaces with `ip netns list`, the fixture talks to the field only through the scripts under stubs/field. The constructor runs `up`, Dispose runs `primary up` and `down`, `Run` runs `run`, and `Primary` runs `primary` with a state. Each of these repeats `Shell("bash", Path.Combine(Root, "stubs", "field", ...), ...)`. `Run` already uses a collection expression with a spread to add its arguments, but the others build the path inline. Five copies of the same prefix make it easy for one of them to drift, for example if the scripts move or need a different interpreter.

I want one private static helper that takes the script name and its arguments and forwards them to `Shell` in the same form `Run` uses today: `["bash", Path.Combine(Root, "stubs", "field", name), .. arguments]`. Every call site then names only its script and arguments. It returns the same tuple as `Shell`, so `up.ExitCode`, `up.Output` and `up.Error` in the constructor and the `.ExitCode` in `Primary` read the same as before. I considered having Dispose call `Primary("up")` to drop one more copy. I won't do that, because `Primary` asserts on the exit code. A failed assertion thrown from Dispose would change teardown and could skip the `down` step. Dispose therefore calls the helper directly and keeps ignoring the result, as it does now.

The public members keep their names and signatures. `FieldFixture.Run("netsh.exe", "interface", "ipv4", "show", "interfaces")` still runs `bash <Root>/stubs/field/run netsh.exe interface ipv4 show interfaces` and returns its output. `FieldFixture.Primary("down")` still runs `bash <Root>/stubs/field/primary down` and asserts on a zero exit. `Shell` stays public and unchanged, because other tests call it directly for `ip -n ifo-pc ...`.

One detail is the `params string[]` parameter when `Run` passes its `command` array straight through. It binds as the array itself, not as a single element, so the argument list comes out identical. Order matters too. Dispose must still restore the primary link, then reconnect Wi-Fi, then tear down only when `_started` is true, and the new lines keep that sequence. Behaviour does not change, so the existing field tests exercise the result as they stand.

@@ -18,22 +18,22 @@
     public FieldFixture()
     {
         _started = !Shell("ip", "netns", "list").Output.Contains("ifo-pc");
-        var up = Shell("bash", Path.Combine(Root, "stubs", "field", "up"));
+        var up = Script("up");
         Assert.True(up.ExitCode == 0, "field did not come up: " + up.Output + up.Error);
     }
 
     public void Dispose()
     {
-        Shell("bash", Path.Combine(Root, "stubs", "field", "primary"), "up");
+        Script("primary", "up");
         // A test that took the backup link down leaves it connected again, at its metric.
         Run("netsh.exe", "wlan", "connect", "name=field", "interface=Wi-Fi");
-        if (_started) Shell("bash", Path.Combine(Root, "stubs", "field", "down"));
+        if (_started) Script("down");
     }
 
     /// <summary>Runs a command inside the field as this computer.</summary>
-    public static (int ExitCode, string Output, string Error) Run(params string[] command) => Shell(["bash", Path.Combine(Root, "stubs", "field", "run"), .. command]);
+    public static (int ExitCode, string Output, string Error) Run(params string[] command) => Script("run", command);
 
-    public static void Primary(string state) => Assert.Equal(0, Shell("bash", Path.Combine(Root, "stubs", "field", "primary"), state).ExitCode);
+    public static void Primary(string state) => Assert.Equal(0, Script("primary", state).ExitCode);
 
     /// <summary>A copy of the service's build with its own failover.json, so a run can change settings.</summary>
     public static string ServiceCopy(object settings)
@@ -56,6 +56,9 @@
         return (process.ExitCode, output, error.Result);
     }
 
+    /// <summary>Runs one of the field's scripts (stubs/field) with the given arguments.</summary>
+    static (int ExitCode, string Output, string Error) Script(string name, params string[] arguments) => Shell(["bash", Path.Combine(Root, "stubs", "field", name), .. arguments]);
+
     static string FindRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
